The search on the user list only finds a name when the text is typed exactly as it was registered: "ana" misses "Ana", "jose" misses "José", and "souza ana" misses "Ana Souza". Make it ignore capitals and accents, and accept the words of a name in any order, with extra spaces ignored and a blank search showing everyone the profile may see. Also, when the registration form closes and employees are reloaded, a search already made should be applied to the fresh data, so the list does not keep showing old results. The supervisor's sector limit stays.

The search handler reads the text of the search box and keeps each employee whose Nome contains that text through String.Contains. That comparison is ordinal, so capitals, accents and spacing all have to agree with what was registered. On a phone keyboard, where people type quickly and skip accents, this makes an existing employee look absent. The comment beside the query already admits that "ana" does not match "Ana", so the limitation is known and simply never addressed.

There is a second gap in the same flow. The handler assigns a new List to FuncionariosCollection.ItemsSource, and that list is a snapshot. When the registration frame closes, the watcher awaits BuscarFuncionarios and does nothing more with the collection. Whatever binding the collection has is probably cleared by the direct assignment, because Xamarin.Forms drops a one-way binding when the property is set from code. So after one search the page itself owns the displayed list, and a reload does not reach it until the user types again.

I want both problems solved by one routine that filters by the current text and shows the result. OnSearchBarTextChanged keeps its public signature, since the page markup probably refers to it by name, and simply calls AplicarBusca. The watcher calls the same routine after the reload. Two copies of the filter would drift apart, and the supervisor rule is the part I least want to see written twice.

For the comparison, lowering both sides would cure "ana" but leave "jose" failing against "José", and accents are everywhere in Portuguese names. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both in one call and needs only System.Globalization. I take the invariant culture so that the result does not depend on the phone's language. Stripping accents by hand through normalization would also work, but it is more code for the same answer.

For word order, I split the text on spaces, discard empty pieces, and require every piece to occur somewhere in the name. With "Ana Souza" registered, typing "ana" today evaluates "Ana Souza".Contains("ana"), which is false, so she is missing. Under the new lines the single term "ana" is found at index 0 and she is listed. Typing "souza ana" today is false again, as that sequence does not occur in the name; now "souza" is found at index 4 and "ana" at index 0, both at least zero, so the name matches. Ordinary text that matches today keeps matching, because a name that contains the whole phrase also contains each of its words.

Requiring all words rather than any of them matters: each extra word should narrow the list. Matching stays inside words, so "ana" also brings up "Mariana", just as a substring search does now with the right capitals. A blank text gives no terms, and All over an empty array is true, so every name passes and only the sector rule can still reduce the list. Today two spaces typed alone match only names holding two consecutive spaces, which helps nobody. The box text can also be null, which Contains rejects with an exception; treating it as empty falls into the same blank case. A null Nome remains an empty string, so it appears only for a blank search.

The supervisor restriction has to come through unchanged. The present expression has two branches that repeat the name condition, and in the supervisor branch getSetorUsuario runs for every employee whose name matches. I filter by name first and then, if the stored profile is SUPERVISOR and something matched, look the sector up once and keep the employees with that same Setor. The profile test is the same one written without the negations. Checking that the list is not empty also means the lookup still does not run when no name matches, as now. Order is preserved too, because both steps are plain filters.

The reload must not force a filter on a page where nobody has searched. Until then the collection shows whatever the page gave it, and replacing that from the watcher would change the display for no reason. So I keep a flag, buscaRealizada, set when the routine assigns the item source. Testing whether the box has text would be simpler but wrong: after typing and then clearing, the box is empty while the collection still holds a snapshot, and that snapshot goes stale as well.

The repeat happens after the await, so it relies on BuscarFuncionarios having filled listaFuncionarios by the time it completes. That is probably so, given that the watcher already awaits it, but it should be checked. The routine reads the box at that moment, so text typed during the reload is respected. It also clears the selected item, which is right because the selected object may belong to the old list. A newly registered employee who does not match the text stays hidden until the text changes, which is what a filter means.

Tests should pin down the matching first: "ana" and "souza ana" against "Ana Souza", "jose" against "José Lima", two words where only one occurs, and a text of spaces. Then a supervisor searching a name present in two sectors should get only their own. Finally, closing the form should leave the collection alone when no search was made, and should show fresh, filtered data when one was, including the case where the text has been cleared again.

@@ -1,14 +1,16 @@
 /*
  * Builds the user list page by creating its view model and setting it as the binding context. It
- * registers two property watchers: one reloads employees when the registration frame closes, the
- * other copies the form title into its label. It warns when there is no internet. Search results
- * are filtered by name, and for a supervisor profile also by the supervisor's own sector.
+ * registers two property watchers: one reloads employees when the registration frame closes and
+ * repeats a search already made, the other copies the form title into its label. It warns when
+ * there is no internet. Search results are filtered by the words typed, ignoring case and
+ * accents, and for a supervisor profile also by the supervisor's own sector.
  */
 using Ponto_Digital_GPS.Models;
 using Ponto_Digital_GPS.ViewModels;
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Usuarios : ContentPage
     {
+        // True once a search has replaced the item source; from then on a reload has to repeat it.
+        private bool buscaRealizada;
+
         public Usuarios()
         {
             // The view model receives the page's Navigation so it can push or pop pages itself.
@@ -37,6 +42,11 @@
                   if (!val.FrameCadastroNovoUsuarioVisible)
                   {
                       await val.BuscarFuncionarios(byBotaoVoltarSistemaCelular: true);
+                      // The list shown by a search is a copy, so it does not follow the reload.
+                      if (buscaRealizada)
+                      {
+                          AplicarBusca();
+                      }
                   }
                   return true;
               }));
@@ -58,24 +68,45 @@
 
         public void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
+            AplicarBusca();
+        }
+
+        // Filters the employees by the current search text and shows the result.
+        private void AplicarBusca()
+        {
             // Clears the selection before the item source is replaced.
             FuncionariosCollection.SelectedItem = null;
             if (BindingContext is UsuariosViewModel usuariosViewModel)
             {
-                string searchText = SearchBar.Text;
-                List<Funcionarios> list = new List<Funcionarios>();
-                // String.Contains is case-sensitive, so "ana" does not match "Ana". Only the
-                // SUPERVISOR profile is also limited to one sector, looked up for each employee
-                // checked.
-                list = ((!Application.Current.Properties.ContainsKey("perfil") || !((string)Application.Current.Properties["perfil"] == Enum.Operador.SUPERVISOR.ToString())) 
-                    ? (from p in usuariosViewModel.listaFuncionarios
-                       where (p.Nome ?? "").Contains(searchText)
-                       select p).ToList() 
-                    : (from p in usuariosViewModel.listaFuncionarios
-                       where (p.Nome ?? "").Contains(searchText) && p.Setor == getSetorUsuario()
-                       select p).ToList());
+                // A blank text gives no terms, and then every name matches.
+                string[] termos = (SearchBar.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<Funcionarios> list = (from p in usuariosViewModel.listaFuncionarios
+                                           where ContemTodosOsTermos(p.Nome ?? "", termos)
+                                           select p).ToList();
+
+                // Only the SUPERVISOR profile is also limited to one sector, looked up once per
+                // search and only when some name matched.
+                bool supervisor = Application.Current.Properties.ContainsKey("perfil")
+                    && (string)Application.Current.Properties["perfil"] == Enum.Operador.SUPERVISOR.ToString();
+                if (supervisor && list.Count > 0)
+                {
+                    string setor = getSetorUsuario();
+                    list = (from p in list
+                            where p.Setor == setor
+                            select p).ToList();
+                }
+
                 FuncionariosCollection.ItemsSource = list;
+                buscaRealizada = true;
             }
+        }
+
+        // Each term may be anywhere in the name, in any order; case and accents are ignored.
+        private static bool ContemTodosOsTermos(string nome, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return termos.All(termo => comparador.IndexOf(nome, termo, opcoes) >= 0);
         }
 
         /// <summary>
